Expressions that list conditions side by side, such as "1 2" or "1 (2 or 3)", are rejected today, so users must type "and" between every pair. Callers should be able to opt in to having adjacent operands combined as "and". Without opting in, such input must still be rejected.

Term reads one factor and then continues only while the current token is Token.And. When two operands stand next to each other, the loop ends with Number or LParen as the current token. For "1 2" that token is still there when Parse makes its end-of-input check, and the result is a ParserException saying that end of input was expected. That strictness is reasonable as a default, but a caller that accepts typed filters has no way to relax it.

The loop in Term is the right home for this. An implied "and" should bind exactly as a written one does, and this is where "and" is folded and _runner.And() is called. Inserting "and" into the text before parsing would mean recognising operand boundaries a second time, outside the tokens. I prefer a property that is off by default to a changed constructor, since existing construction stays as it is and the setting only matters once Parse runs. It has to be set before that call.

The delicate point is token consumption. A written "and" must be skipped before Factor runs, but an implied one has no token: the current Number or LParen already begins the next operand. Advancing there would lose that operand, so NextToken has to be conditional. With the option on, "1 2" gives Push(1), Push(2), And; with it off, it gives the same exception as now. "1 and 2" gives Push(1), Push(2), And either way. Only Number and LParen can start an implied operand, so a stray RParen still ends the loop, and "1 and and 2" still hands the second And to Factor, which should refuse it as before.

The remark in Parse that "1 2" is rejected holds only for the default after this, so it needs the qualification. Tests should pin down the runner calls for "1 2", "1 2 3" and "1 (2 or 3)" with the option on, and the exception for "1 2" with it off. A mixed case such as "1 or 2 3" is worth having too: it should give Push(1), Push(2), Push(3), And, Or, showing that the implied operator keeps the tighter binding.

@@ -39,6 +39,11 @@
             NextToken();
         }
 
+        // When true, operands that stand side by side are joined as if "and" were written between
+        // them, so "1 (2 or 3)" means "1 and (2 or 3)". Off by default; set it before calling
+        // Parse.
+        public bool ImplicitAnd { get; set; }
+
         private void NextToken()
         {
             if (isDebugEnabled)
@@ -58,7 +63,7 @@
 
             Expression();
             // Expression stops at the first token that cannot continue it, so input such as "1 2"
-            // leaves Number here and is rejected.
+            // leaves Number here and is rejected, unless ImplicitAnd lets Term join the operands.
             if (_token != Token.EndOfInput)
             {
                 throw new ParserException(string.Format("End of input expected but '{0}' found.", _token));
@@ -93,9 +98,15 @@
             }
 
             Factor();
-            while (_token == Token.And)
+            while (_token == Token.And ||
+                   (ImplicitAnd && (_token == Token.Number || _token == Token.LParen)))
             {
-                NextToken();
+                // An implied "and" has no token of its own: the current token already starts the
+                // right operand and must be left for Factor.
+                if (_token == Token.And)
+                {
+                    NextToken();
+                }
                 Factor();
                 // "and" is handled one level below "or", which is what makes "and" bind tighter.
                 _runner.And();
